Rebuilding the street table for the ErasDataPro export throws away the previous table before anything is known about the new one. An unsupported version, a failed select or an empty result therefore leaves an empty table, and an insert that fails halfway leaves a partial one. If creating the table or inserting a row fails, the progress window also stays open. A run that fails before the export should leave the previous run's table as it was, and should close the progress window. A successful run should produce the same table and export as today.

The method does its destructive work first. Right after showing the TestOznam window it drops dbo.UliceErasDataPro, creates it again with the single ulica char(100) column and commits. Only then does it look at G_VERSION, choose a query and read the streets. Every check that can tell the run is pointless therefore comes after the old data is gone for good.

Filling has a related problem. Inside the read loop each insert is followed by its own Commit, and the comment there says so openly: a failed insert rolls back only that statement and earlier rows stay. The result is a table that looks valid but holds only the first part of the alphabet, since the query orders by ULICA. Nothing in the table itself tells a later reader that it is incomplete.

The window is the third symptom. When the create or an insert fails, the code sends Rollback and returns false without calling EndWindow on oBrowse, so the progress message stays on screen after the work has stopped. The insert failure also returns without closing oServer, because the Close call comes only after the loop. The failed-select branch does call EndWindow, so I treat the two silent exits as oversights.

Take a version with no query, say G_VERSION equal to "Modra", with 120 streets in the table from an earlier run. Under the present lines the table is dropped, recreated and committed, and then the version is rejected, which leaves zero rows. Under the new lines the version is rejected before any statement goes through oShellOkno, and the 120 rows are still there. The return value is false in both cases.

Now take a supported version whose select gives "Hlavná" and then a name longer than 100 characters, which the char(100) column should refuse. Today "Hlavná" is inserted and committed, the second insert fails, and the method returns false with a one-row table, an open window and an open select. With the new order both names are read and oServer is closed before the drop. The second insert fails, Rollback undoes the first insert together with the create and the drop, the window closes, and the earlier table is back.

My plan is to split the work into reading and writing. The loop over oServer only trims each name and adds it to a list called ulice, then the select is closed. After that the drop, the create and all the inserts go through oShellOkno with one Commit after the last row. The three checks on version, select errors and emptiness keep their place relative to the query, and they now all run before the table is touched.

A smaller alternative would be to move the drop and create below the emptiness check and keep inserting while reading. That would fix the pointless runs, but it would keep the select open on oSpojenie1 while oShellOkno holds uncommitted changes. If both lead to the same server, the drop's locks would be held during a read through the other object, and I would rather not depend on the two never meeting. A list of street names for one town is small, so holding it in memory costs next to nothing.

Another option is to fill a second table and swap the names at the end. That needs a second table name, clean-up after a crash and a rename statement the code has never used. The present code already sends Rollback when the create fails, with the drop still uncommitted at that moment, so it already relies on the drop being undone there. I only stretch that same transaction over the inserts.

That reliance is the one assumption to check. It holds if StmtExec on oShellOkno does not commit by itself, which is probably so, since the code sends Commit and Rollback explicitly. If it did commit each statement, reading first would still protect the table from unsupported versions, failed selects and empty results, but a failed insert would leave a partial table as it does now. The drop on a first run, when no table exists, keeps its ignored result and is followed by the create with no commit in between, exactly as today.

Some details have to survive the move. The null handling shifts from the insert to the point where a name enters the list, so a null field still ends up as an empty string. The doubling of the quote stays with the insert, so a'b is still written as 'a''b'. The list keeps the order in which the select returned the rows, so the inserts happen in the same sequence. The Commit comes before SQLExportDoExcel, which matters if the export reads through a different connection.

There are two effects somebody may notice. An empty result used to leave an empty table and now leaves the older streets in place, which is the point of the change, because false already tells the caller that no new list was produced. The old table also stays locked for the length of the inserts, so another session reading it will probably wait a moment instead of seeing it half filled. The caller in TalmelorOkno compares the result with false, and that result does not change in any branch.

I do not add an OZT message to the create and insert failures. The drop passes an extra false to StmtExec while the other calls do not, which suggests that StmtExec reports its own errors unless told otherwise, and a second message would be a change nobody needs. The header comment has to follow, since it describes the old order and the commit after each row, and the comment above the version choice should add that an unsupported version ends the run before the table is touched.

A test should seed the table with known rows and then run four failures: an unsupported version, a select that fails, a select with no rows, and a name too long for the column placed after a valid one. Each must return false, leave the seeded rows intact and leave no progress window open. One successful run with a name containing an apostrophe and a null name should end with exactly the selected streets and a true result. A run against a database without the table should also succeed, because that is where the ignored drop failure matters.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds a one-column street table from the registry database of the town chosen by G_VERSION,
- * then exports it to Excel. The table is dropped and recreated through oShellOkno. Distinct street
- * names are read with SQLSelect over oSpojenie1, and each trimmed name is inserted and committed
- * in turn. A TestOznam window shows progress. An unknown version, a failed select or an empty
- * result closes that window, logs via OZT and returns false; true follows the export.
+ * then exports it to Excel. Distinct street names are first read with SQLSelect over oSpojenie1
+ * and kept, trimmed, in memory. Only then is the table dropped, recreated and filled through
+ * oShellOkno, with one commit at the end, so a run that fails on the way leaves the table of the
+ * previous run in place. A TestOznam window shows progress and is closed before every return. An
+ * unknown version, a failed select or an empty result also logs via OZT. Each failure returns
+ * false; true follows the export.
  */
+using System.Collections.Generic;
 using VO;
 using XSharp;
 using static Global.Functions;
@@ -23,24 +26,13 @@
 
         hlavny = "";
         ulica = "";
+        List<string> ulice = new List<string>();
         oBrowse = new TestOznam();
         oBrowse.Show();
         //========================================================================================================================================
         string nazoubtable = "dbo.UliceErasDataPro", cSql = "";
 
-        // najprv vyhoď bývalú TABUĽKU
-        cSql = "drop table " + nazoubtable;
-        // The drop's result is not tested, so a failing drop, such as when the table does not
-        // exist yet, does not stop the run.
-        XSharp.RT.Functions.Send(oShellOkno, "StmtExec", cSql, false);
-        cSql = "create table " + nazoubtable + " (ulica char(100)";
-        cSql += ")";
-        if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", cSql))
-        {
-            XSharp.RT.Functions.Send(oShellOkno, "Rollback");
-            return false;
-        }
-        XSharp.RT.Functions.Send(oShellOkno, "Commit");
+        // The former table is left alone until all the streets have been read.
         //*******************************************************************************************
         if (G_THINK)
         {
@@ -50,9 +42,9 @@
         {
             oBrowse.info("Ulice - ErasDataPro", "Čakaj - pracujem");
         }
-        // Only these three versions have a query, and any other ends the run. Šenkvice compares
-        // the upper-cased town name, the others the lower-cased one, and streets equal to '.' are
-        // left out.
+        // Only these three versions have a query, and any other ends the run before the former
+        // table is touched. Šenkvice compares the upper-cased town name, the others the lower-cased
+        // one, and streets equal to '.' are left out.
         if (XSharp.RT.Functions.__StringEquals(G_VERSION, "Šenkvice"))
         {
             hlavny = " select distinct ULICA from " + G_EVIDOBYV + ".dbo.eo_ulica where Upper(obec) = 'ŠENKVICE' AND ulica <> '.' ORDER BY ULICA";
@@ -81,6 +73,7 @@
         oServer.Execute();
 
         // Errors are checked before emptiness; BoF and EoF both true means no rows came back.
+        // In both cases the run ends with the former table still in place.
         if (!(bool)ShowSelError_xide(false, false, oServer))
         {
             oBrowse.EndWindow();
@@ -98,22 +91,40 @@
         {
             ulica = XSharp.Core.Functions.AllTrim((string)oServer.FIELDGET(new __Symbol("ULICA")));
 
-            // Each ' is doubled, so a name a'b is written as 'a''b' and stays one literal; a null
-            // field becomes an empty string.
-            cSql = "insert into " + nazoubtable + " values ('" + (ulica ?? "").Replace("'", "''") + "'";
+            // The names are only collected here; a null field becomes an empty string.
+            ulice.Add(ulica ?? "");
+            oServer.Skip();
+        }
+        oServer.Close();
+
+        // The drop, the create and all the inserts stay uncommitted until the last row is in, so a
+        // failure below rolls back to the table of the previous run.
+        // najprv vyhoď bývalú TABUĽKU
+        cSql = "drop table " + nazoubtable;
+        // The drop's result is not tested, so a failing drop, such as when the table does not
+        // exist yet, does not stop the run.
+        XSharp.RT.Functions.Send(oShellOkno, "StmtExec", cSql, false);
+        cSql = "create table " + nazoubtable + " (ulica char(100)";
+        cSql += ")";
+        if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", cSql))
+        {
+            XSharp.RT.Functions.Send(oShellOkno, "Rollback");
+            oBrowse.EndWindow();
+            return false;
+        }
+        foreach (string nazov in ulice)
+        {
+            // Each ' is doubled, so a name a'b is written as 'a''b' and stays one literal.
+            cSql = "insert into " + nazoubtable + " values ('" + nazov.Replace("'", "''") + "'";
             cSql += ")";
             if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", cSql))
             {
                 XSharp.RT.Functions.Send(oShellOkno, "Rollback");
+                oBrowse.EndWindow();
                 return false;
             }
-            // Each row is committed on its own, so a failed insert rolls back only that statement
-            // and earlier rows stay.
-            XSharp.RT.Functions.Send(oShellOkno, "Commit");
-
-            oServer.Skip();
         }
-        oServer.Close();
+        XSharp.RT.Functions.Send(oShellOkno, "Commit");
         oBrowse.EndWindow();
 
         SQLExportDoExcel("UliceErasDataPro", "select ulica from " + nazoubtable, true);
